The notification scheduler trusts whatever numbers it is handed. A time of day such as 24:00 or a minute of 60 makes the daily reminder throw instead of scheduling. Very long delays overflow when they are turned into milliseconds and come out negative. A repeat interval of zero or less is passed straight to the plugin. The daily reminder also reads the clock three separate times, so a call right at a minute or hour boundary can compute the wrong first delay. Bad input should be refused or clamped predictably, and the reminder should use one consistent clock reading.

The class takes seconds and hands milliseconds to LocalNotification. Every conversion is a plain int multiplication: `delay_second*1000` in CreateNotification, and `delay_second *1000` and `per_time * 1000` in RepeatNotification. Nothing checks the sign or the size of those arguments first. RepeatNotificationDay builds a DateTime on a fixed date from `next_Hour`, `next_Minute` and `next_Second`, and builds "now" on the same date from `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`.

There are three separate gaps here. First, the int multiplication wraps silently. Anything above int.MaxValue / 1000 seconds, which is 2147483 seconds or about 24.8 days, overflows. For example, CreateNotification(3000000, ...) computes 3000000*1000, which wraps to -1294967296, so the plugin gets a negative delay in place of a long one. A negative delay_second gives a negative millisecond value directly, and this code never decides what that should mean.

Second, RepeatNotification passes `per_time` through even when it is zero or negative. A repeat interval of 0 ms, or less, has no sensible meaning, and handing it to the plugin only invites a tight loop or an undefined schedule. RepeatNotificationDay has a similar problem with its time-of-day values. `new DateTime(2018,7,3,next_Hour,...)` throws ArgumentOutOfRangeException for an hour outside 0–23 or a minute or second outside 0–59. So a bad value does not just misfire. It aborts the caller, and for EnterGameNotify that call happens right after the existing notifications have been cleared.

Third, and more subtle, `DateTime.Now` is read three times. If the clock passes a boundary between those reads, the hour, minute and second come from different instants. Take a call at 11:59:59.9995 where Hour reads 11 and then Minute and Second read 0 and 0 because the clock has moved to 12:00:00. "now" becomes 11:00:00 and diff_seconds is 3600 rather than 1. The first reminder then lands at 13:00 if Rem_7Day is positive, or at 13:00 the next day otherwise, instead of at noon. The window is tiny, but EnterGameNotify runs on every game entry, so it will be hit eventually. The fix is to capture DateTime.Now once into a local and read all three fields from it. That keeps the same-day construction and its diff arithmetic exactly as they are.

For the millisecond conversions I want one private helper. It clamps negative seconds to 0 and caps the value at a constant equal to int.MaxValue / 1000, then multiplies. Clamping is better than rejecting here. A negative delay most plausibly means "already due", and an over-long delay is better capped at about 24.8 days than wrapped into a negative number. Keeping the result an int matters: the arguments stay the same type they are today, so nothing about the plugin calls has to change. I considered switching to long arithmetic, but that depends on the plugin's parameter types, and capping inside the int range avoids relying on that. In-range values come out exactly as before, because `ToDelayMs(10)` is still 10000.

The repeat interval is different from the delay. Clamping a non-positive interval to 0 would still produce a meaningless schedule, so RepeatNotification refuses `per_time <= 0` with a Debug.LogWarning and returns without scheduling anything. A valid positive interval goes through the same helper as the delay, so an interval above the cap is also bounded rather than wrapping.

For the time of day, clamping would silently move the reminder to a time nobody asked for. RepeatNotificationDay therefore checks the three values first through a small IsValidTimeOfDay helper, and on failure it logs the raw values and returns. I log "hour:minute:second" directly instead of reusing timesclc, because timesclc packs negative components into a misleading number. The one caller I know of, EnterGameNotify, passes 12, 0, 0. That is valid, so its behaviour is unchanged. The game entry paths that call EnterGameNotify keep getting the same noon reminder.

I leave the final `first_delay * 1000` in RepeatNotificationDay alone. first_delay there is at most diff_seconds plus 24*3600, which is under two days, well inside int range once multiplied. Routing it through the helper would add nothing. The `<= 0` branch for a target equal to now also stays. Pushing an exact match to tomorrow is deliberate, and the comment about 12:00 versus 14:30 is still accurate because the single clock reading gives the same fields in the normal case.

The comments need to follow the code. The header gains a sentence saying delays are clamped and invalid intervals or times are refused. The comment in CreateNotification now says delays are clamped before conversion. RepeatNotification's comment notes that it shares that clamping. RepeatNotificationDay gets short comments on the validation and on the single clock read. The Chinese comment on the next_notify line stays as it is.

A test should pin down several cases. CreateNotification with -5 should send 0 ms and not -5000. With 3000000 it should send 2147483000 ms and not a negative value. RepeatNotification with per_time 0 or -60 should schedule nothing, while 60 still sends 60000. RepeatNotificationDay with (24, 0, 0), (12, 60, 0) or (-1, 0, 0) should return without throwing and without scheduling. With (12, 0, 0) it should behave exactly as now: from a fixed 14:30:00 it gives 77400 s, and from 10:00:00 it gives 7200 or 93600 s depending on Rem_7Day. The clock-boundary fix is hard to test directly without injecting a clock. The assertion that matters is that hour, minute and second all come from one DateTime value.

Everything callers notice stays the same for valid input: method names, signatures, notification id 1, titles, colours and sounds. The only observable differences are a clamped delay in place of a wrapped or negative one, a warning with no schedule in place of an exception or a nonsensical interval, and a correct first delay at clock boundaries.

@@ -2,7 +2,9 @@
  * Schedules local device notifications through LocalNotification, from a single component instance
  * made on demand. EnterGameNotify clears pending notifications and, when the saved first_notify
  * flag is 1, sets a daily reminder at 12:00. RepeatNotificationDay derives that reminder's first
- * delay from the current time of day and Rem_7Day.
+ * delay from the current time of day and Rem_7Day. Delays given in seconds are clamped before
+ * they are turned into milliseconds, and repeat intervals or times of day that cannot be
+ * scheduled are refused with a warning.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 	/// handler.
 	/// </summary>
 	static NotificationInterface _inst;
+	/// <summary>
+	/// Largest delay in seconds that still fits in an int once turned into milliseconds.
+	/// </summary>
+	const int MaxDelaySeconds = int.MaxValue / 1000;
 	// Use this for initialization
 	void Start () {
 	}
@@ -33,20 +39,28 @@
     public void CreateNotification(int delay_second,string info)
     {
         // Delays are taken in seconds and sent in milliseconds, with a background and a foreground
-        // click action handled by this component.
+        // click action handled by this component. A negative delay is sent as 0 and one too long
+        // for an int in milliseconds is capped at MaxDelaySeconds instead of wrapping around.
         LocalNotification.Action notificationClickAction = new LocalNotification.Action ("background", "In Background", this);
 		notificationClickAction.Foreground = false;
 		LocalNotification.Action notificationClickAction2 = new LocalNotification.Action("foreground", "In Foreground", this);
-        LocalNotification.SendNotification (1, delay_second*1000 , "Hello",
+        LocalNotification.SendNotification (1, ToDelayMs(delay_second) , "Hello",
 			info, new Color32(0xff, 0x44, 0x44, 255),true, true, true, null, "boing",
 			"default",
 			notificationClickAction, notificationClickAction2);
 	}
     public void RepeatNotification(int delay_second, int per_time, string info)
     {
+        // A repeat interval of zero or less has no meaning, so nothing is scheduled for it.
+        if (per_time <= 0)
+        {
+            Debug.LogWarning("RepeatNotification invalid interval " + per_time);
+            return;
+        }
 
-        // Both the first delay and the repeat interval are converted from seconds to milliseconds.
-        LocalNotification.SendRepeatingNotification(1, delay_second *1000,per_time * 1000, "Hello",
+        // Both the first delay and the repeat interval are converted from seconds to milliseconds,
+        // clamped the same way as in CreateNotification.
+        LocalNotification.SendRepeatingNotification(1, ToDelayMs(delay_second), ToDelayMs(per_time), "Hello",
              info, new Color32(0xff, 0x44, 0x44, 255), true, true, true,string.Empty, null, "default");
        
     }
@@ -58,8 +72,18 @@
 
 	public void RepeatNotificationDay( int next_Hour, int next_Minute, int next_Second,string info)
 	{
+		// A time of day outside 00:00:00-23:59:59 would make the DateTime below throw, so it is
+		// refused and nothing is scheduled.
+		if (!IsValidTimeOfDay(next_Hour, next_Minute, next_Second))
+		{
+			Debug.LogWarning("RepeatNotificationDay invalid time " + next_Hour + ":" + next_Minute + ":" + next_Second);
+			return;
+		}
 		DateTime next_notify = new DateTime(2018,7,3,next_Hour,next_Minute,next_Second);//年月日一定要写不然time间隔可能变成负数
-		DateTime now = new DateTime(2018,7,3,DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second);
+		// The clock is read once, so hour, minute and second come from the same instant even when
+		// the call straddles a minute or hour boundary.
+		DateTime clock = DateTime.Now;
+		DateTime now = new DateTime(2018,7,3,clock.Hour,clock.Minute,clock.Second);
 		// Building both times on one day leaves only the time-of-day gap. With target 12:00 and
 		// now 14:30, diff is -9000, so the first delay becomes 77400 seconds, which lands on
 		// tomorrow's noon.
@@ -100,4 +124,23 @@
 		return next_Hour*10000+next_Minute*100+next_Second ;
 	}
 
+	/// <summary>
+	/// Turns a delay in seconds into milliseconds. Negative delays become 0 and delays too long
+	/// for an int in milliseconds are capped at MaxDelaySeconds.
+	/// </summary>
+	int ToDelayMs(int seconds){
+		if (seconds < 0) seconds = 0;
+		if (seconds > MaxDelaySeconds) seconds = MaxDelaySeconds;
+		return seconds * 1000;
+	}
+
+	/// <summary>
+	/// True when the values form a time of day from 00:00:00 to 23:59:59.
+	/// </summary>
+	bool IsValidTimeOfDay(int next_Hour,int next_Minute,int next_Second){
+		return next_Hour >= 0 && next_Hour < 24
+			&& next_Minute >= 0 && next_Minute < 60
+			&& next_Second >= 0 && next_Second < 60;
+	}
+
 }
